LoadIPTAssemblyModel is hard to read and to change safely. The rule that decides which selectable keys reach the filtered list is buried in a loop header, where one name stands for both the split array and each of its elements. The visible keys pass through a temporary variable that adds nothing, and the same project app lookup is spelled out for every configuration type. Please simplify the method so that the filter rule can be read on its own and the repetition goes away. The lists, their order and the loaded view models must stay exactly as they are.

LoadIPTAssemblyModel does three jobs in a row. It builds SelectableConfigProViewModelAll from the app's selectable entries plus the visible choose keys, narrows that into SelectableConfigProViewModelAllFiltered, and, unless onlySelectables is set, fills eighteen further view model properties. None of this is wrong in its results. The trouble is that the one piece of real logic, the filter, is the hardest part to read.

The filter sits inside the header of a foreach, spread over five lines. It splits FileName on semicolons, binds the array to y through a property pattern, and then passes y to Array.Exists with a lambda whose parameter is also y. So y.Split and y.EndsWith refer to a single name, while the y just before them is the whole array. The compiler accepts this, but a reader has to work out which one is meant, and a wrong guess while changing the rule is easy to make.

I want the rule in a small private method, PassesFileNameFilter, which takes the project and the raw file name string. The loop then says only that null items are skipped and the rest must pass the filter. The comment explaining the rule moves with it, and the null remark stays at the loop, because that is where the null check remains. I pass the string rather than the item, since the rule needs nothing else from the item.

Two examples pin the behaviour. For "a.b.c" the present code splits on dots into three parts, so the length test fails, the ".addin" ending fails, and only an enabled tag can let it through; with an enabled tag "B.C" the lowered name contains "b.c" and it passes, and with no enabled tags it does not. The new method runs the same three tests in the same order and gives the same answers. For "a.b.c;plate.prt" the second name splits into two parts, so the item passes both before and after, whatever the tags are.

It is tempting to collect the lowered, enabled tags once before the loop. I decide against it, because today TagList is read only when a name has failed the first two tests. Reading it up front would make a missing list or an enabled entry with a null Tag throw in cases that succeed now. Folding Where and Any into a single Any with an Enabled check first keeps that laziness: a disabled tag's text is still never looked at. ToLower and EndsWith also stay as they are, since swapping in another comparison could change matches under some cultures.

The null handling deserves a careful look. The present x?.FileName.Split(';') yields null only when x itself is null; an item whose FileName is null throws. With x is not null followed by the call, a null item is still skipped, and a null FileName still throws when the helper splits it. Whether such an item should be tolerated is a separate question, and I do not want a tidy-up to answer it silently.

For the visible keys, tmpAllListList is used exactly once, right after it is assigned, so the query can go straight into the foreach. I considered going further and concatenating both sources inside the collection's constructor. That depends on the element types of the two sequences lining up, and it would also change when the property is assigned relative to the items being added, which bound controls could probably notice. Keeping the Add loop avoids both concerns.

The remaining repetition is p.App, spelled out once for the selectable entries and eighteen times for the other properties. A local app taken right after the project check covers them all. This means App is read once per call instead of up to nineteen times; I expect it to return the same object throughout a call, but that is worth confirming in GTInventorProject. I leave the assignments as plain statements: they go to different properties through four different getters, so a table with setter delegates would be longer and harder to search than the list itself. Their order stays the same.

The method's signature does not change, and neither does the early return for a project that is gone, which still comes after the filtered list is cleared. A test should cover the filter with a name holding one dot, a three-part name with and without a matching enabled tag, a matching but disabled tag, "x.y.addin", and a semicolon list where only the last name qualifies. It should also check that a null entry is skipped, and that calling with onlySelectables set to true leaves properties such as GlobalXmlViewModel untouched.

@@ -29,27 +29,20 @@
 
         if (!ProjectRef.TryGetTarget(out GTInventorProject p)) return;
 
+        var app = p.App;
+
         // A new collection replaces the previous one on every call, so earlier entries are not
         // carried over.
-        SelectableConfigProViewModelAll = new(p.App.GetViewModel(GTConfigProType.SelectableAll));
+        SelectableConfigProViewModelAll = new(app.GetViewModel(GTConfigProType.SelectableAll));
 
-        var tmpAllListList = p.Model.SelectableChooseKeys.Where(x => x.IsVisible);
-
-
-        foreach (var item in tmpAllListList)
+        foreach (var item in p.Model.SelectableChooseKeys.Where(x => x.IsVisible))
         {
             SelectableConfigProViewModelAll.Add(item);
         }
 
 
-        // An item passes when any ';'-separated name has exactly one dot, ends with ".addin", or
-        // contains an enabled tag ignoring case; for example "a.b.c" passes only through a tag,
-        // and "x.y.addin" through its ending. Null items are skipped.
-        foreach (var item in SelectableConfigProViewModelAll.Where(x => x?.FileName.Split(';') is { } y 
-        && Array.Exists(y, y => y.Split('.').Length == 2 
-        || y.EndsWith(@".addin") 
-        || p.TagList.Where(t => t.Enabled)
-        .Any(s => y.ToLower().Contains(s.Tag.ToLower())))))
+        // Null items are skipped.
+        foreach (var item in SelectableConfigProViewModelAll.Where(x => x is not null && PassesFileNameFilter(p, x.FileName)))
         {
             SelectableConfigProViewModelAllFiltered.Add(item);
 
@@ -60,28 +53,36 @@
         // they were.
         if (onlySelectables) return;
 
-        GlobalXmlViewModel = p.App.GetViewModel(GTConfigProType.Global);
-        PdmXmlViewModel = p.App.GetViewModel(GTConfigProType.Searchmode);
-        PrjPdmXmlViewModel = p.App.GetViewModel(GTConfigProType.ProjectSearchmode);
-        ProjectXmlViewModel = p.App.GetViewModel(GTConfigProType.Project);
-        PrivateXmlViewModel = p.App.GetViewModel(GTConfigProType.User);
+        GlobalXmlViewModel = app.GetViewModel(GTConfigProType.Global);
+        PdmXmlViewModel = app.GetViewModel(GTConfigProType.Searchmode);
+        PrjPdmXmlViewModel = app.GetViewModel(GTConfigProType.ProjectSearchmode);
+        ProjectXmlViewModel = app.GetViewModel(GTConfigProType.Project);
+        PrivateXmlViewModel = app.GetViewModel(GTConfigProType.User);
 
-        UnitXmlViewModel = p.App.GetUnitViewModel(GTConfigProType.Unit);
-        UnitPdmXmlViewModel = p.App.GetUnitViewModel(GTConfigProType.UnitSearchmode);
+        UnitXmlViewModel = app.GetUnitViewModel(GTConfigProType.Unit);
+        UnitPdmXmlViewModel = app.GetUnitViewModel(GTConfigProType.UnitSearchmode);
 
-        UserFolderXmlViewModel = p.App.GetViewModel(GTConfigProType.UserFolder);
-        UserPdmXmlViewModel = p.App.GetViewModel(GTConfigProType.UserSearchmode);
+        UserFolderXmlViewModel = app.GetViewModel(GTConfigProType.UserFolder);
+        UserPdmXmlViewModel = app.GetViewModel(GTConfigProType.UserSearchmode);
 
-        GlobalUiXmlViewModel = p.App.GetUiViewModel(GTConfigProType.Global);
-        PdmUiXmlViewModel = p.App.GetUiViewModel(GTConfigProType.Searchmode);
-        PrjPdmUiXmlViewModel = p.App.GetUiViewModel(GTConfigProType.ProjectSearchmode);
-        ProjectUiXmlViewModel = p.App.GetUiViewModel(GTConfigProType.Project);
-        PrivateUiXmlViewModel = p.App.GetUiViewModel(GTConfigProType.User);
+        GlobalUiXmlViewModel = app.GetUiViewModel(GTConfigProType.Global);
+        PdmUiXmlViewModel = app.GetUiViewModel(GTConfigProType.Searchmode);
+        PrjPdmUiXmlViewModel = app.GetUiViewModel(GTConfigProType.ProjectSearchmode);
+        ProjectUiXmlViewModel = app.GetUiViewModel(GTConfigProType.Project);
+        PrivateUiXmlViewModel = app.GetUiViewModel(GTConfigProType.User);
 
-        UnitUiXmlViewModel = p.App.GetUnitUiViewModel(GTConfigProType.Unit);
-        UnitPdmUiXmlViewModel = p.App.GetUnitUiViewModel(GTConfigProType.UnitSearchmode);
+        UnitUiXmlViewModel = app.GetUnitUiViewModel(GTConfigProType.Unit);
+        UnitPdmUiXmlViewModel = app.GetUnitUiViewModel(GTConfigProType.UnitSearchmode);
 
-        UserFolderUiXmlViewModel = p.App.GetUiViewModel(GTConfigProType.UserFolder);
-        UserPdmUiXmlViewModel = p.App.GetUiViewModel(GTConfigProType.UserSearchmode);
+        UserFolderUiXmlViewModel = app.GetUiViewModel(GTConfigProType.UserFolder);
+        UserPdmUiXmlViewModel = app.GetUiViewModel(GTConfigProType.UserSearchmode);
     }
+
+    // True when any ';'-separated name has exactly one dot, ends with ".addin", or contains an
+    // enabled tag ignoring case; for example "a.b.c" passes only through a tag, and "x.y.addin"
+    // through its ending.
+    private static bool PassesFileNameFilter(GTInventorProject p, string fileNames) =>
+        Array.Exists(fileNames.Split(';'), name => name.Split('.').Length == 2
+            || name.EndsWith(@".addin")
+            || p.TagList.Any(t => t.Enabled && name.ToLower().Contains(t.Tag.ToLower())));
 }
